The wheel hook turns every navigation-wheel message into a speed and an angle using fixed values: a 1500 ms pause threshold, one fixed speed per step, and a fixed mapping of direction. Callers cannot calibrate any of this. A slow-scrolling screen wants a longer pause window, some screens want the wheel to feel faster or slower, and some want clockwise to mean the opposite direction. The hook should let the owner of the form adjust the pause threshold, a sensitivity factor and the direction. The defaults must stay as they are so existing handlers see the same numbers.

Today `WndProc` handles message 1224 with three hard-wired decisions. A local `maxInterval` set to 1500 decides when a gap between wheel messages is too long to count, so the elapsed time becomes 0. The literal 0.038910505836575876 turns the step count from the low byte of `wParam` into a speed. Bit 256 fixes the sign, so a set bit always means backward and a negative speed. The rotation handlers get `speed` and `angle = speed * elapsed / 1000`, and there is no way to influence any of these three decisions from outside.

These choices belong to the consumer. The handler only gets the final pair of doubles, and the values it would want to change are baked in before it sees them. A handler can multiply the speed afterwards. It cannot recover an angle that was already zeroed because a gap went over 1500 ms. So the pause threshold at least has to be settable on the hook itself, and if it is settable there, then sensitivity and direction, which feed the same computation, belong next to it. All three serve one purpose: calibrating how a raw wheel message becomes a speed and an angle.

I add three public properties: `MaxInterval`, `Sensitivity` and `Inverted`. Each is backed by a private field whose default reproduces today's behaviour: 1500, 1.0 and false. The magic step constant becomes a named private constant, `StepSpeed`, with the same value, so the expression that uses it reads as a product of named factors. I prefer properties over new constructor parameters because the class is created with just the form today. Properties also let a screen change its calibration while the hook is live, without disposing it and restoring the window procedure.

In the message branch, the local `maxInterval` goes away and the comparison reads the field. Direction becomes `((wParam & 256) == 0) != this.inverted`. That is an exclusive-or of the raw direction bit with the option, so with `inverted` false the result is exactly today's expression. Speed becomes `steps * StepSpeed * this.sensitivity`. The sign flip for backward steps and the angle formula stay as they are. Because the angle is derived from the speed, sensitivity scales both values and inversion flips both.

Take the example from the existing comment: `wParam` 259 with 500 ms since the previous message. Today bit 256 is set, so forward is false. Steps are 3, speed is 3 × 0.038910505836575876 = 0.11673151750972763, negated to -0.11673151750972763, and the angle is -0.058365758754863814. With the defaults the new code gives exactly those numbers, since `inverted` is false and `sensitivity` is 1.0. With `Sensitivity` set to 2 and `Inverted` set to true, forward becomes true, the speed is 0.23346303501945526 and the angle is 0.11673151750972763.

For the pause threshold, take a gap of 2000 ms. Today 2000 is over 1500, so elapsed becomes 0 and the angle is 0 no matter how many steps arrive. With `MaxInterval` set to 3000, the gap is kept, and a single forward step gives speed 0.038910505836575876 and angle 0.07782101167315175.

Validation needs care because each property has a value that would make the output meaningless. A `MaxInterval` of 0 or below would zero every positive gap. The angle would then always be 0, and that is surely a mistake rather than a wish. So I reject values that are not positive. For `Sensitivity`, zero kills all motion, a negative factor duplicates what `Inverted` already expresses, and NaN or infinity would poison every handler's arithmetic. So I accept only finite positive values. Both setters throw `ArgumentOutOfRangeException`, which comes from `System`, already imported, and `double.IsNaN` and `double.IsInfinity` are standard. `Inverted` is a plain bool and needs no check.

The comparison `elapsed > this.maxInterval` keeps its strict inequality. A gap exactly equal to the threshold still counts, as it does today at 1500. The try/catch around the handler call still swallows exceptions from handlers, which is unchanged. The setters throw directly to the caller rather than inside `WndProc`, so a bad value surfaces at the point of configuration instead of vanishing in the catch.

The comments have to stay true. The comment before the elapsed computation names 1500 ms as the threshold, so it now says the gap is compared against `MaxInterval`, 1500 by default. The direction comment says wParam 259 "means 3 steps backward and a negative speed". That only holds when `Inverted` is false, so I rewrite it to say so and to mention that `Sensitivity` multiplies the speed. The Russian class summary says the hook passes speed and angle to handlers, and I extend it to say the calibration settings apply. I keep the Russian style for the public member summaries, as the rest of the public surface uses it.

Threading is not a concern. The properties are probably set from the form's UI thread, and `WndProc` runs on that same thread because it is the form's window procedure. A change therefore takes effect from the next wheel message and never mid-computation. `Dispose` does not need to reset the options. After it runs the procedure is restored, `rotated` is null, and the values are simply inert.

Nothing a caller passes today changes. The constructor signature, `AddRotated` and `RemoveRotated` stay the same. The `RotationHandler` delegate and the `IRotationSource` interface are not touched, so other implementations are unaffected. The new members are additions only on this class, and the defaults reproduce today's output bit for bit.

A test should pin down several things. With default settings, wParam 259 at 500 ms must give -0.11673151750972763 and -0.058365758754863814, the same as before. With `Inverted` true, wParam 3 must give a negative speed and wParam 259 a positive one. `Sensitivity` 2 must double both speed and angle. With `MaxInterval` 3000, a 2000 ms gap must give a non-zero angle, and a gap above 3000 must give 0. Setting `MaxInterval` to 0 or -1, or `Sensitivity` to 0, -1, NaN or positive infinity, must throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Перехватывает сообщения навигационного колеса формы
 /// и передаёт обработчикам скорость и угол поворота
+/// с учётом настроек паузы, чувствительности и направления
 /// </summary>
 public sealed partial class WheelHook : IDisposable, IRotationSource
 {
@@ -17,6 +18,13 @@
     private Form form = null;
     private IntPtr oldWndProc = IntPtr.Zero;
     private RotationHandler rotated;
+    /// <summary>
+    /// Speed produced by one wheel step before the sensitivity factor is applied.
+    /// </summary>
+    private const double StepSpeed = 0.038910505836575876;
+    private int maxInterval = 1500;
+    private double sensitivity = 1.0;
+    private bool inverted = false;
 
     /// <summary>
     /// Конструктор
@@ -41,21 +49,21 @@
         {
             if (msg == 1224)
             {
-                // Measures the time since the previous wheel message. Gaps over 1500 ms count as
-                // 0, so the first step after a pause gives angle 0.
+                // Measures the time since the previous wheel message. Gaps over MaxInterval ms
+                // (1500 by default) count as 0, so the first step after a pause gives angle 0.
                 int elapsed = Environment.TickCount - this.lastTick;
                 this.lastTick = Environment.TickCount;
-                int maxInterval = 1500;
-                if (elapsed > maxInterval)
+                if (elapsed > this.maxInterval)
                 {
                     elapsed = 0;
                 }
                 // Bit 256 of wParam gives the direction and the low byte the step count. For
-                // example, wParam 259 has bit 256 set, so it means 3 steps backward and a negative
-                // speed; with elapsed 500 the angle is speed * 0.5.
-                bool forward = (wParam & 256) == 0;
+                // example, wParam 259 has bit 256 set, so unless Inverted is set it means 3 steps
+                // backward and a negative speed; with elapsed 500 the angle is speed * 0.5.
+                // Inverted swaps the two directions and Sensitivity multiplies the speed.
+                bool forward = ((wParam & 256) == 0) != this.inverted;
                 int steps = wParam & 255;
-                double speed = steps * 0.038910505836575876;
+                double speed = steps * StepSpeed * this.sensitivity;
                 if (!forward)
                 {
                     speed = -speed;
@@ -113,5 +121,47 @@
         this.rotated -= handler;
     }
 
+    /// <summary>
+    /// Наибольшая пауза между сообщениями колеса в миллисекундах,
+    /// после которой угол первого шага считается нулевым. По умолчанию 1500
+    /// </summary>
+    public int MaxInterval
+    {
+        get { return this.maxInterval; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxInterval must be positive");
+            }
+            this.maxInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Множитель скорости и угла поворота. По умолчанию 1
+    /// </summary>
+    public double Sensitivity
+    {
+        get { return this.sensitivity; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Sensitivity must be a finite positive number");
+            }
+            this.sensitivity = value;
+        }
+    }
+
+    /// <summary>
+    /// Меняет направление поворота на противоположное. По умолчанию false
+    /// </summary>
+    public bool Inverted
+    {
+        get { return this.inverted; }
+        set { this.inverted = value; }
+    }
+
     private delegate int WndProcDelegate(IntPtr hWnd, int msg, int wParam, int lParam);
 }
